The optional Config.yaml only understands values written in double quotes. Users will naturally write plain YAML such as `targetFrameRate: 60` or `decalsDisabled: true`. Today such a line is silently ignored. Worse, its key text leaks into the next line's key, so a following setting is lost too, and nothing is logged.

Bare values should be accepted as well. The value runs from the first non-blank character after the colon to the end of the line, with trailing blanks dropped. Quoted values must keep working exactly as they do now.

The reader in parseYaml moves between three states. Key mode collects characters until ':'. A skip state follows. From there an opening quote switches into string mode, and a newline switches back to key mode. String mode collects the value until the closing quote, handles backslash escapes, stores the pair and clears both builders. Every other character in the skip state is thrown away. That is fine for the stretch after a closing quote, but it is also what happens right after the colon. Any unquoted value is therefore discarded character by character.

The damage goes further than a lost value. When the newline ends a bare-value line, the state returns to key mode, but sharedLookupBuilder still holds the previous key because only a closing quote clears it. Take the input `targetFrameRate: 60` followed by a newline and `forceWidth: "800"`. Today it yields a single entry, key `targetFrameRateforceWidth` with value `800`. init then finds neither targetFrameRate nor forceWidth, and no error is logged. If the file is only `decalsDisabled: true` with no trailing newline, the result is an empty dictionary.

I want a fourth state for a plain value. It must be entered only from the skip state, and only when that state began at a colon, not at a closing quote. After a closing quote the existing rule still applies: everything up to the newline is skipped unless it is another quote. So I add a flag, awaitingValue. It is set when key mode sees ':' and cleared when a quote opens, when a newline arrives, or when a plain value starts. While the flag is set, any character other than a space, tab or '\r' starts the plain value. That character goes into sharedTextBuilder right away.

I considered telling the two skip situations apart by checking whether sharedLookupBuilder is non-empty, since it is cleared after a quoted value and filled after a key. That fails for an empty key. A line such as `: 5` would leave the builder empty, and the value would be taken for a trailing comment. An explicit flag costs one variable and keeps the rule obvious.

In plain-value mode every character up to '\n' is appended. Carriage returns are skipped so CRLF files do not leave a '\r' in the value. At the newline the pair is stored, with TrimEnd on spaces and tabs so `60   ` becomes `60`. Both builders are cleared and the state returns to key mode. The shared line counter still advances through the existing check at the bottom of the loop. No escape handling applies here: a backslash or a quote inside a bare value is kept literally. That matches plain YAML scalars closely enough for this file's job. Leading blanks never reach the builder, because the value only starts at the first non-blank character.

The end of the text needs attention. The last line of a hand-edited file often has no newline, and a plain value still open when the loop ends has to be stored the same way. An unterminated quoted value is a different case. The comment there says it is discarded without an error, and I keep that rule, rewording the comment so it only talks about quoted values.

With the new lines, the first example gives two entries, `targetFrameRate` = `60` and `forceWidth` = `800`, and `decalsDisabled: true` without a final newline gives `decalsDisabled` = `true`. Boolean.TryParse accepts that, so decals get disabled as intended. A quoted line such as `title: "a\nb"` goes through the unchanged string branch and still yields a, newline, b. A key line with a colon but nothing after it still keeps its key text and prefixes the next key, because no non-blank character ever starts a value there. I keep that documented quirk rather than widen the change.

One input changes meaning. Text between the colon and an opening quote, as in `key: x "y"`, used to be skipped and produced `y`. Now it starts a plain value and produces `x "y"`. Such lines look like typos rather than intended syntax, so treating the whole line as the value seems right. The parseYaml summary must say so. A trailing comment after a bare number, as in `60 # fps`, becomes part of the value. parseConfigInt then fails to parse it and falls back to its default, which is no worse than today.

Several comments become false and need mending. The class header says only quoted pairs are accepted. The parseYaml summary lists three modes and says a newline before the opening quote keeps the key. The comment in the skip branch describes only the post-quote case. The end-of-text comment talks about any open value. parseConfigInt, init and the config keys themselves stay as they are. Callers of init and decalsDisabled see no difference for files that already use quotes.

A test should pin down several cases. Mixed quoted and bare lines must come out as separate keys. A bare last line without a newline must be stored. CRLF input and trailing blanks must not reach the value. A colon inside a bare value, as in `url: a:b`, must survive, since key mode stops at the first colon. Trailing text after a closing quote must still be ignored. A key with an empty value must keep its current prefixing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds debug switches and, once per run, reads an optional Config.yaml from the persistent data
  * path, applying decal, frame-rate and screen overrides. parseYaml is a small line-based reader
- * that accepts only key: "quoted value" pairs. It returns a string dictionary, or null on
+ * that accepts key: "quoted value" pairs and key: bare value pairs, where a bare value runs to the
+ * end of its line. It returns a string dictionary, or null on
  * malformed input. init feeds it, and parseConfigInt converts integer entries, using -1 to mean
  * not set. The update, draw and render hooks are empty, and isCapturingMouse always returns false.
  */
@@ -44,10 +45,13 @@
     static StringBuilder sharedTextBuilder = new StringBuilder(1024);
     static StringBuilder sharedLookupBuilder = new StringBuilder(64);
     /// <summary>
-    /// Works in three modes: reading a key up to ':', skipping ahead to an opening quote, then
-    /// reading the quoted value. For example, title: "a\nb" yields key title and value a, newline,
-    /// b. Spaces and tabs in a key are dropped, so my key becomes mykey. A later duplicate key
-    /// overwrites an earlier one. If a newline arrives before the opening quote, the key text is
+    /// Works in four modes: reading a key up to ':', skipping blanks after it, then reading either
+    /// a quoted value or a bare value. For example, title: "a\nb" yields key title and value a,
+    /// newline, b, while rate: 60 yields key rate and value 60. A bare value starts at the first
+    /// non-blank character after ':' and runs to the end of the line, with trailing spaces and tabs
+    /// dropped; escapes and quotes inside it are kept as written, so key: x "y" yields x "y".
+    /// Spaces and tabs in a key are dropped, so my key becomes mykey. A later duplicate key
+    /// overwrites an earlier one. If a newline arrives before any value starts, the key text is
     /// kept and gets prefixed onto the next line's key.
     /// </summary>
     public static Dictionary<string, string> parseYaml(string text, string debugLocation = "") {
@@ -58,6 +62,8 @@
 
         var inLookup = true;
         var inString = false;
+        var inPlainValue = false;
+        var awaitingValue = false;
         var currentLine = 1;
         var inEscapeSequence = false;
 
@@ -74,8 +80,22 @@
                     }
                 } else if(c == ':') {
                     inLookup = false;
+                    awaitingValue = true;
                 } else {
                     sharedLookupBuilder.Append(c);
+                }
+            } else if(inPlainValue) {
+                // A bare value ends at the newline; carriage returns are dropped so CRLF files
+                // give the same value.
+                if(c == '\n') {
+                    returnObj[sharedLookupBuilder.ToString()] = sharedTextBuilder.ToString().TrimEnd(' ', '\t');
+
+                    sharedLookupBuilder.Length = 0;
+                    sharedTextBuilder.Length = 0;
+                    inPlainValue = false;
+                    inLookup = true;
+                } else if(c != '\r') {
+                    sharedTextBuilder.Append(c);
                 }
             } else if(inString) {
                 if(inEscapeSequence) {
@@ -110,12 +130,19 @@
                     sharedTextBuilder.Append(c);
                 }
             } else {
-                // After a closing quote, characters up to the newline are skipped, unless one of
-                // them is another quote.
+                // Right after ':', blanks are skipped until a quote opens a quoted value or any
+                // other character starts a bare value. After a closing quote, characters up to the
+                // newline are skipped, unless one of them is another quote.
                 if(c == '"') {
                     inString = true;
+                    awaitingValue = false;
                 } else if(c == '\n') {
                     inLookup = true;
+                    awaitingValue = false;
+                } else if(awaitingValue && c != ' ' && c != '\t' && c != '\r') {
+                    inPlainValue = true;
+                    awaitingValue = false;
+                    sharedTextBuilder.Append(c);
                 }
             }
 
@@ -124,7 +151,15 @@
             }
         }
 
-        // A value still open at the end of the text is discarded without an error.
+        // A bare value on a last line without a newline is still stored.
+        if(inPlainValue) {
+            returnObj[sharedLookupBuilder.ToString()] = sharedTextBuilder.ToString().TrimEnd(' ', '\t');
+
+            sharedLookupBuilder.Length = 0;
+            sharedTextBuilder.Length = 0;
+        }
+
+        // A quoted value still open at the end of the text is discarded without an error.
         return returnObj;
     }
 
